The grid layout page model finds each control by a page-wide search on its component ID, so it cannot tell which grid a control actually sits in. A text box that slips out of the nested sub-grid, or a button that slips into it, is still found as if nothing were wrong. Tests should be able to ask the page, in one call, which controls are not in the grid the form design gives them, and get back a readable line for each, naming the expected and actual place. Existing properties and position checks must keep working unchanged.

The page model describes a form with two grids, one nested in the other, yet the nesting itself is nowhere in the code. GetWebElementByComponentId turns an ID into an attribute selector and passes it to GetElementByCss without any container. GoButton, for instance, resolves to whatever carries GO_BUTTON_ID, and nothing in that lookup says whether the button is in the outer grid or the sub-grid.

A concrete case shows the gap. Suppose the form renders the go button inside the sub-grid by mistake. Today the selector is [data-component-id='1cc667eb-36ae-4255-8fab-fae2af13db93'], which still matches, so GoButton returns the element just as it would for a correct form. The same goes for a text box that ends up in the outer grid: TextBox finds it and gives no hint that its parent has changed.

Tests already call AssertControlPosition on Grid and SubGrid, passing in elements obtained from the page. That covers rows and columns, and it may or may not notice a wrong parent; how it works out a position still has to be checked. Either way, a misplaced control deserves a message that says so, rather than one about an odd coordinate, and the page model is the natural place to know which control belongs where.

One option is to make the properties themselves search inside their grid. I reject it because it changes what existing callers get: a misplaced control would turn into a failed lookup, and each read would also involve a container lookup. Any waiting that GetElementByCss probably does would be lost as well. The properties should go on answering the simple question of where the element is, and the nesting question should be asked separately.

So I record the intended layout as a table, CONTROL_IDS_BY_GRID, from grid name to the controls in it, each with its component ID. The outer grid gets the text area, date picker, check box and two buttons; the sub-grid gets the text box, the drop-down and their labels. This matches how the tests already split their position checks between the two grids. Using nameof for the keys ties the table to the property names, so a rename cannot quietly leave a stale label in a message.

GetMisplacedControls then walks the table and compares each expected grid with the one GetInnermostGrid finds. The word innermost matters. Because the sub-grid lies within the outer grid, a text box in its proper place is a descendant of both containers, so a plain test for being inside Grid cannot separate the two groups. I check the outer container first, and only when that holds do I let the sub-grid container decide between SubGrid and Grid.

With the go button wrongly in the sub-grid, both containers match, GetInnermostGrid returns SubGrid, and the list holds "GoButton: expected Grid, found SubGrid". With the text box moved out to the outer grid, only the outer container matches and the entry reads "TextBox: expected SubGrid, found Grid". On a correct form every name agrees and the list is empty.

Checking the outer container first also covers the sub-grid as a whole. If it were rendered beside the outer grid instead of within it, its four controls would no longer be descendants of the outer container, and each would be reported as found outside Grid. I therefore leave SubGrid out of the table. Listing it would need its component ID to sit on an element below the outer container, which is an assumption about the markup that I have no reason to make here.

A control that is absent altogether is a different fault from one in the wrong place. FindElements returns an empty collection when nothing matches, so on its own it would label a missing control as outside the grid. To avoid that, GetInnermostGrid first runs GetWebElementByComponentId for the ID, so a missing control behaves exactly as it does when its property is read, probably by throwing. The same call lets any wait inside GetElementByCss finish before the containment checks, which look only once. The cost is that one absent control can end the check before the rest are examined, which seems right, since the form is then incomplete.

Both lookups have to use the same selector, so I move its construction into BuildComponentIdSelector and have GetWebElementByComponentId call it. The resulting string is identical for every ID, so the existing properties send the same query as before. Inside a container I use FindElements with By.CssSelector, which looks only at descendants of that element. The tests already read GridContainer and treat it as a web element, both for its background colour and as a control handed to AssertControlPosition, so it fits that use. That it really encloses the cells of its grid is very probably so, but it should be confirmed on the live form.

I return a list rather than assert inside the page model. The test can then choose its own assertion and print every wrong control at once instead of stopping at the first. The two containers are read once at the start of each call and not kept afterwards, so the header's statement that nothing is cached stays true; I extend that header to mention the new check. The comments on Grid and SubGrid also gain a word on which controls each holds directly, because that distinction is now something the class relies on.

The main thing for a test to pin down is that the list is empty on the real form, ideally before the position checks, so that a nesting fault shows up under its own name. A form variant with one button inside the sub-grid would show that exactly one line comes back with the expected wording. Such a test should look at the content of the list and not at its order, since the entries follow the enumeration of a dictionary.

@@ -4,10 +4,13 @@
  * The two grid properties return GridLayout wrappers through GetComponentByID. Every other
  * property returns a raw IWebElement matched on its data-component-id attribute. Nothing is
  * cached, so each property read runs a fresh lookup against the current page.
+ * Those lookups search the whole page; GetMisplacedControls checks that each control also sits
+ * in the grid the form design gives it.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls.Layouts;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
+using System.Collections.Generic;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Layouts
 {
@@ -38,6 +41,34 @@
 
         private const string GO_BUTTON_ID = "1cc667eb-36ae-4255-8fab-fae2af13db93";
 
+        /// <summary>
+        /// The intended layout: for each grid, the controls placed directly in it, as property name
+        /// and component ID.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> CONTROL_IDS_BY_GRID
+            = new Dictionary<string, Dictionary<string, string>>
+        {
+            {
+                nameof(Grid), new Dictionary<string, string>
+                {
+                    { nameof(TextArea), TEXT_AREA_ID },
+                    { nameof(DatePicker), DATE_PICKER_ID },
+                    { nameof(CheckBox), CHECK_BOX_ID },
+                    { nameof(CancelButton), CANCEL_BUTTON_ID },
+                    { nameof(GoButton), GO_BUTTON_ID }
+                }
+            },
+            {
+                nameof(SubGrid), new Dictionary<string, string>
+                {
+                    { nameof(TextBoxLabel), TEXT_BOX_LABEL_ID },
+                    { nameof(TextBox), TEXT_BOX_ID },
+                    { nameof(DropDownLabel), DROP_DOWN_LABEL_ID },
+                    { nameof(DropDown), DROP_DOWN_ID }
+                }
+            }
+        };
+
         protected override bool SetLocation { get => false; }
 
         public GridLayouTestPage(RemoteWebDriver driver)
@@ -52,18 +83,26 @@
         /// </summary>
         protected IWebElement GetWebElementByComponentId(string componentId)
         {
-            return GetElementByCss("[data-component-id='" + componentId + "']");
+            return GetElementByCss(BuildComponentIdSelector(componentId));
+        }
+
+        private static string BuildComponentIdSelector(string componentId)
+        {
+            return "[data-component-id='" + componentId + "']";
         }
 
         /// <summary>
         /// Returned as a GridLayout rather than an IWebElement, so tests can call
-        /// AssertControlPosition on it for the controls placed inside it.
+        /// AssertControlPosition on it for the controls placed directly inside it, SubGrid included.
         /// </summary>
         public GridLayout Grid
         {
             get => GetComponentByID<GridLayout>(GRID_ID);
         }
 
+        /// <summary>
+        /// The grid nested in Grid; it holds the text box, the drop-down and their labels.
+        /// </summary>
         public GridLayout SubGrid
         {
             get => GetComponentByID<GridLayout>(SUB_GRID_ID);
@@ -113,5 +152,48 @@
         {
             get => GetWebElementByComponentId(GO_BUTTON_ID);
         }
+
+        /// <summary>
+        /// Returns one line for each control that is not in its intended grid, such as
+        /// "TextBox: expected SubGrid, found Grid", or an empty list when all are in place.
+        /// </summary>
+        public IList<string> GetMisplacedControls()
+        {
+            var gridContainer = Grid.GridContainer;
+            var subGridContainer = SubGrid.GridContainer;
+            var misplaced = new List<string>();
+
+            foreach (var grid in CONTROL_IDS_BY_GRID)
+            {
+                foreach (var control in grid.Value)
+                {
+                    var actual = GetInnermostGrid(control.Value, gridContainer, subGridContainer);
+                    if (actual != grid.Key)
+                    {
+                        misplaced.Add(control.Key + ": expected " + grid.Key + ", found " + actual);
+                    }
+                }
+            }
+
+            return misplaced;
+        }
+
+        private string GetInnermostGrid(string componentId, IWebElement gridContainer, IWebElement subGridContainer)
+        {
+            // A control missing from the page must fail here as its property does, not count as misplaced.
+            GetWebElementByComponentId(componentId);
+
+            // SubGrid lies within Grid, so its controls have to be found in both containers.
+            if (!ContainsComponent(gridContainer, componentId))
+            {
+                return "outside Grid";
+            }
+            return ContainsComponent(subGridContainer, componentId) ? nameof(SubGrid) : nameof(Grid);
+        }
+
+        private static bool ContainsComponent(IWebElement container, string componentId)
+        {
+            return container.FindElements(By.CssSelector(BuildComponentIdSelector(componentId))).Count > 0;
+        }
     }
 }
